The USB connect progress screen can wait forever. Once it loads, it polls the shared setup model every second until the model reports the USB device processed, and nothing ever ends that wait. If the model never gets there, the user sees a progress screen with no way forward. The wait also cannot be stopped: if the view loads again, an older wait keeps running next to the new one, and both can publish navigation. The wait should give up after a fixed time and show the connection-failed screen. A wait replaced by a newer load should end quietly, without navigating.

Today OnViewLoaded takes the singleton model from WirelessSetupUsingUSB.GetInstance and clears its IPAddress. It then starts WaitForDriverInstallation through Task.Factory.StartNew with AttachedToParent. WaitForDriverInstallation is async void. The surrounding comment says so, and says the awaited task finishes as soon as that method reaches its first await. So the try/catch in OnViewLoaded guards almost nothing, and the flow runs on its own. Its first step is a while loop on USBDeviceProcessed with Task.Delay(1000) inside. The comment above the loop states the weakness plainly: there is no timeout, and the loop ends only once the model sets USBDeviceProcessed.

This has two effects. First, if the model never finishes with the device, the screen stays in progress for good. Nothing is logged and nothing navigates, because no exception is thrown to reach the catch that routes to WirelessSetupUsbDeviceConnectionFailed. Second, the loop has no owner. The view model is probably reused by the container when the user comes back to this step. If OnViewLoaded runs again while an earlier loop is still polling, two independent flows watch the same singleton model. When USBDeviceProcessed turns true, each of them walks the decision tree and publishes a ViewMessage, so navigation can fire twice.

I want one bounded, cancellable flow per load. The wait gets a deadline, which I set at five minutes. That is generous for driver installation, and it turns "stuck forever" into a logged result. When the deadline passes, the flow goes to the same WirelessSetupUsbDeviceConnectionFailed screen that the exception path already uses. I add no new screen, because the existing failure screen is what the user would see for any other failure in this flow. The one-second poll interval stays as it is, but it becomes a named TimeSpan next to the timeout so that both sit together.

For ownership I give the class a CancellationTokenSource field guarded by a small lock, plus a helper that starts a new flow. The helper swaps in a fresh source, cancels the previous one if there was one, logs that it did so, and returns the new token. OnViewLoaded calls it right after clearing IPAddress and passes the token into the flow. I do not dispose the old source after cancelling it. The old flow may still register its Task.Delay on that token, and on older frameworks registering against a disposed source can throw. Leaving it to the collector is cheap and safe.

I also considered overriding the Screen deactivation hook to cancel when the user leaves. That hook's signature differs between versions of Caliburn.Micro, and the rest of this class touches only OnViewLoaded and DisplayName. So I keep cancellation tied to reloads, which I can express using only members the class already uses. Deactivation-based cancellation can come later if it is needed.

WaitForDriverInstallation becomes a method that returns Task instead of async void. OnViewLoaded then awaits Task.Run(() => WaitForDriverInstallation(token)). Task.Run with a Func<Task> unwraps the inner task, so the await really spans the whole flow. The old comment about async void becomes false, and I replace it with one that describes the unwrapping. The outer catch stays as it was. The flow still catches its own errors, so the outer catch only has to deal with scheduling problems.

The deadline wait moves into its own small method that returns bool. It computes a deadline from DateTime.UtcNow plus the timeout. While USBDeviceProcessed is false, it returns false if the deadline has passed, and otherwise awaits Task.Delay with the poll interval and the token. Once the flag is true it returns true. Because the flag is checked before the deadline on each pass, a device that finishes just before the deadline is still picked up on the next check and not reported as a timeout. Cancellation shows up as a TaskCanceledException from Task.Delay, which is an OperationCanceledException.

SetNextView gains a token parameter. Before publishing it checks IsCancellationRequested. If the flow has been replaced, it logs the view it would have chosen and returns without publishing. Every call site in the flow passes its token. This check is the single point that guarantees a replaced flow never navigates, whichever branch it is in. A small window remains between the check and PublishOnUIThreadAsync. I accept that, because cancellation only happens on a new load, and that new flow has to wait for the model itself before it publishes anything.

Two places do long work on the model: the first GetAllWifiNetworksInPrinter call and the retry in the select-network branch. After each one I add token.ThrowIfCancellationRequested(), so a replaced flow stops before it does further work such as IsAnyActiveWifiInPC, which writes SelectedNetworkDetails and IsPCConnectedToActiveWifi on the shared model. The exception lands in the flow's catch.

That catch needs to tell cancellation apart from failure. Today every exception is logged at Error and routes to the connection-failed screen. I add a check at the top of the catch: if the exception is an OperationCanceledException and this flow's token is cancelled, the flow logs at Info that it was replaced and returns. An OperationCanceledException that is not tied to our token, for example one thrown from inside the model, still counts as a failure and takes the existing path. I use an "is" test inside the catch and not an exception filter, to stay within the language features the file already shows.

Example one: the model never sets USBDeviceProcessed. Under the current lines the loop checks the flag once per second indefinitely, and the screen never changes. Under the new lines, the first pass after the five-minute deadline returns false. The flow logs "USB device not processed within 300 seconds" and publishes WirelessSetupUsbDeviceConnectionFailed, provided its token is still live.

Example two: the view loads, and then loads again ten seconds later, before the model is done. Today both loops keep polling, and once the flag turns true both publish, for instance two WirelessSetupUsbVerifyNetwork messages. With the change, the second load cancels the first token. The first flow's pending Task.Delay throws, the catch sees its own token cancelled, and it returns without publishing. Only the second flow navigates, once.

Everything else stays the same: the Win7 check, the LEDM and Wi-Fi gate, Ethernet taking priority over the PC's Wi-Fi, and the retry fetch for an empty list. Tests should pin down these cases. A model whose flag never turns true leads to connection-failed after the timeout, which a test can check with a shortened timeout. A second load suppresses navigation from the first. A flag set before the deadline still follows the normal branches. An unrelated exception still routes to connection-failed.

@@ -16,6 +16,7 @@
 using NLog;
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BrivoDor.ViewModels
@@ -35,6 +36,24 @@
         /// </summary>
         WirelessSetupUsingUSB _wirelessSetUpModel;
 
+        /// <summary>
+        /// Longest time the view waits for the model to report the USB device processed before
+        /// showing the connection-failed screen.
+        /// </summary>
+        private static readonly TimeSpan UsbProcessingTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Interval between checks of USBDeviceProcessed.
+        /// </summary>
+        private static readonly TimeSpan UsbProcessingPollInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Cancels the flow started by the most recent OnViewLoaded; a newer load replaces it so
+        /// that only one flow can publish navigation.
+        /// </summary>
+        CancellationTokenSource _flowCancellation;
+        readonly object _flowLock = new object();
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WirelessSetupUsbConnectProgressViewModel"/> class.
@@ -52,13 +71,13 @@
 
             _wirelessSetUpModel = WirelessSetupUsingUSB.GetInstance;
             _wirelessSetUpModel.IPAddress = string.Empty;
+            CancellationToken token = StartNewFlow();
 
             try
             {
-                // WaitForDriverInstallation is async void, so the started task completes when that
-                // method reaches its first await; this await does not span the whole flow, and
-                // errors after that point are handled by the method's own catch, not this one.
-                await Task.Factory.StartNew(() => WaitForDriverInstallation(), TaskCreationOptions.AttachedToParent);
+                // Task.Run unwraps the flow's task, so this await spans the whole flow; errors
+                // inside it are handled by the flow's own catch.
+                await Task.Run(() => WaitForDriverInstallation(token));
             }
             catch(Exception)
             {
@@ -68,17 +87,65 @@
         }
 
         /// <summary>
-        /// This method is waitting for the  driver installation finish
-        /// </summary>
-        private async void WaitForDriverInstallation()
+        /// Starts a new wait flow and cancels the one started by any earlier load of the view, so
+        /// that only the newest flow can publish navigation.
+        /// </summary>
+        /// <returns>Token of the new flow</returns>
+        private CancellationToken StartNewFlow()
+        {
+            CancellationTokenSource current = new CancellationTokenSource();
+            CancellationTokenSource previous;
+            lock (_flowLock)
+            {
+                previous = _flowCancellation;
+                _flowCancellation = current;
+            }
+
+            if (previous != null)
+            {
+                logger.Log(NLog.LogLevel.Info, "Cancelling earlier USB connect progress flow");
+                previous.Cancel();
+            }
+
+            return current.Token;
+        }
+
+        /// <summary>
+        /// Polls the model until it reports the USB device processed.
+        /// </summary>
+        /// <param name="token">Cancelled when a newer flow replaces this one</param>
+        /// <returns>False when UsbProcessingTimeout passes first</returns>
+        private async Task<bool> WaitForUsbDeviceProcessed(CancellationToken token)
+        {
+            DateTime deadline = DateTime.UtcNow + UsbProcessingTimeout;
+            while (!_wirelessSetUpModel.USBDeviceProcessed)
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    return false;
+                }
+
+                await Task.Delay(UsbProcessingPollInterval, token);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// This method is waitting for the  driver installation finish, then publishes the next view
+        /// </summary>
+        /// <param name="token">Cancelled when a newer flow replaces this one</param>
+        private async Task WaitForDriverInstallation(CancellationToken token)
         {
             try
             {
-                // There is no timeout here; the loop ends only once the model sets
-                // USBDeviceProcessed.
-                while (!_wirelessSetUpModel.USBDeviceProcessed)
-                {
-                    await Task.Delay(1000);
+                // The wait ends when the model sets USBDeviceProcessed, when UsbProcessingTimeout
+                // passes, or when a newer flow cancels this one.
+                if (!await WaitForUsbDeviceProcessed(token))
+                {
+                    logger.Log(NLog.LogLevel.Info, "USB device not processed within {0} seconds", UsbProcessingTimeout.TotalSeconds);
+                    await SetNextView("WirelessSetupUsbDeviceConnectionFailed", token);
+                    return;
                 }
 
                 if (!_wirelessSetUpModel.IsDriverInstalled)
@@ -90,11 +157,11 @@
                     // screen.
                     if (systemInfo.GetOSVersion().Contains("Win7"))
                     {
-                        await SetNextView("WirelessSetupUSBUnsupportedOS");
+                        await SetNextView("WirelessSetupUSBUnsupportedOS", token);
                         return;
                     }
 
-                    await SetNextView("WirelessSetupUsbDeviceConnectionFailed");
+                    await SetNextView("WirelessSetupUsbDeviceConnectionFailed", token);
                     return;
                 }
 
@@ -107,18 +174,19 @@
                     // The printer's network list is fetched before the Ethernet check, so it is
                     // filled whichever screen comes next.
                     await Task.Run(() => _wirelessSetUpModel.GetAllWifiNetworksInPrinter());
+                    token.ThrowIfCancellationRequested();
 
                     // Ethernet takes priority over the PC's Wi-Fi; the select-network screen is
                     // reached only when neither applies.
                     if (_wirelessSetUpModel.IsEthernetConnected)
                     {
                         logger.Log(NLog.LogLevel.Info, "Printer connected to Ethernet");
-                        await SetNextView("WirelessSetupEthernetConnected");
+                        await SetNextView("WirelessSetupEthernetConnected", token);
                     }
                     else if (await Task.Run(() => IsAnyActiveWifiInPC()))
                     {
                         logger.Log(NLog.LogLevel.Info, "PC connected to Wi-Fi network");
-                        await SetNextView("WirelessSetupUsbVerifyNetwork");
+                        await SetNextView("WirelessSetupUsbVerifyNetwork", token);
                     }
                     else
                     {
@@ -131,24 +199,33 @@
                         {
                             //Adding this to avoid the no networks issue where it skips listing available networks
                             await Task.Run(() => _wirelessSetUpModel.GetAllWifiNetworksInPrinter());
+                            token.ThrowIfCancellationRequested();
                         }
 
-                        await SetNextView("WirelessSetupUsbSelectNetwork");
+                        await SetNextView("WirelessSetupUsbSelectNetwork", token);
                     }
                 }
                 else
                 {
                     logger.Log(NLog.LogLevel.Info, "Printer does not support LEDM or Wi-Fi");
-                    await SetNextView("WirelessSetupUnSupportedDeviceType");
+                    await SetNextView("WirelessSetupUnSupportedDeviceType", token);
                 }
 
             }
             catch (Exception ex)
             {
+                // A flow replaced by a newer load ends quietly; any other error, including a
+                // cancellation not caused by this flow's token, routes to the failure screen.
+                if (ex is OperationCanceledException && token.IsCancellationRequested)
+                {
+                    logger.Log(NLog.LogLevel.Info, "USB connect progress flow replaced by a newer one");
+                    return;
+                }
+
                 logger.Log(NLog.LogLevel.Error, ex, "Wireless setup USB connect progress failed");
                 try
                 {
-                    await SetNextView("WirelessSetupUsbDeviceConnectionFailed");
+                    await SetNextView("WirelessSetupUsbDeviceConnectionFailed", token);
                 }
                 catch (Exception)
                 {
@@ -193,8 +270,15 @@
         /// </summary>
         public object Message { get; set; }
 
-        private async Task SetNextView(string nextView)
-        {
+        private async Task SetNextView(string nextView, CancellationToken token)
+        {
+            // A flow replaced by a newer load must not navigate.
+            if (token.IsCancellationRequested)
+            {
+                logger.Log(NLog.LogLevel.Info, "Skipping navigation to {0}; flow was replaced", nextView);
+                return;
+            }
+
             // Publishing on the UI thread lets the background tasks in this class drive
             // navigation.
             await _eventAggregator.PublishOnUIThreadAsync(new ViewMessage { NextView = nextView });
